Code that walks the model tree often has to ask what kind of node it holds. Is it one of the service-capability entries? Is it a control block? Is it a logical node? Today the node-kind enum offers no way to answer this, so every caller has to list the values itself. Those lists are easy to get wrong: declaration order does not follow the numbers, and the control-block kinds are spread across the enum. I would like these groupings to come with the enum, as one shared answer that callers can use.

The enum `NodeType` numbers every node kind explicitly. Its comments already warn that declaration order and numeric order differ. `Logic` and `LogicRef` sit between `ExtRef` 25 and `HeaderHistory` 26 yet carry 34 and 35, and 30 is unassigned. The enum holds only values. Nothing in it says which kinds belong together. A caller who wants every services kind, or every control block, has to write its own list or its own comparison.

Elsewhere in the program there is already a check shaped like `NodeType.IsServiceGOOSE(pNode)`. It is called through a `dallevik61850` qualifier, so it is probably a separate helper type and not this enum. Questions like that are being asked around the codebase, but the answers are not kept next to the numbering they depend on.

I plan to add a static class, `NodeTypeExtensions`, beside the enum in the same namespace, with three extension methods. `IsServicesSection` covers `Services` 43 through `ServicesSettingGroupsConfSG` 74. `IsControlBlock` covers `GOOSEControl`, `LogControl`, both `SampledValueControl` variants, `ReportControl` and `SettingControl`. `IsLogicalNode` covers `LogicalNode0` and `LogicalNode`. I put them in the same file because the groupings rest on the exact values here. Anyone renumbering a kind then sees the helper that depends on it. The enum's values, names and underlying type stay as they are, so stored or compared values do not move.

The services kinds are contiguous. From `Services = 43` to `ServicesSettingGroupsConfSG = 74`, every number in between is assigned to a `Services…` kind, so an inclusive range comparison is exact and cheap. The control blocks are not contiguous. `GOOSEControl` through `SampledValueControlU` are 3 to 6. Then `LogicalDevice`, `LogicalNode0` and `LogicalNode` take 7 to 9, and `ReportControl` and `SettingControl` are 10 and 11. A range over 3..11 would wrongly take in the logical device and logical nodes. So `IsControlBlock` uses an explicit switch. For `IsLogicalNode` a two-value comparison is clearer than either.

A range check is only safe while the block stays closed. `EnumType` 75 follows the last services kind directly. A new services kind appended at the end, after `i61850RootNode` 78, would silently fall outside the range. To guard against that, I add summaries on `Services` and on `ServicesSettingGroupsConfSG` marking them as the ends of the block and saying that `IsServicesSection` depends on them. I also extend the file's header comment, which now describes only the enumeration, to say that the file also groups the kinds.

Edge cases follow from the values. `default(NodeType)` is `DataSet` 0, and all three helpers return false for it. That matters because an unset field reads as `DataSet` and should not look like a control block. The unnamed `(NodeType)30` lies outside 43..74, is not a switch case and is neither logical-node value, so it gets false everywhere. Out-of-range casts such as `(NodeType)100` also get false. `Services` itself counts as part of the services section.

Some examples. `NodeType.ServicesGOOSE` is 64. Today a caller has nothing to ask. With the change, `IsServicesSection` gives true and `IsControlBlock` gives false. `NodeType.EnumType` is 75, one past the block, and `IsServicesSection` gives false. `NodeType.ReportControl` is 10: `IsControlBlock` gives true, while `NodeType.LogicalNode0` at 8, inside the 3..11 span, gives false there and true from `IsLogicalNode`.

A test should check both boundaries of the services range: 43 and 74 true, 42 (`SubNetwork`) and 75 false. It should walk all defined values and confirm that exactly the six control kinds answer `IsControlBlock`. It should also confirm that `(NodeType)30` and `default(NodeType)` give false from each helper. Existing callers are unaffected. Code that builds `List<NodeType>` or compares values keeps compiling unchanged, and the extension class name does not collide with the existing `NodeType` helper used through `dallevik61850`.

@@ -1,7 +1,8 @@
 /*
  * Numbers the kinds of node a model tree can hold, covering data sets, control blocks, logical
  * devices and nodes, data objects and attributes, configuration sections, service-capability
- * entries and a root.
+ * entries and a root. It also groups those kinds into services entries, control blocks and
+ * logical nodes.
  */
 namespace DALLEVIK.i61850.Common
 {
@@ -63,6 +64,10 @@
         Text = 40,
         Private = 41,
         SubNetwork = 42,
+        /// <summary>
+        /// Services opens the contiguous block of services kinds that runs up to
+        /// ServicesSettingGroupsConfSG 74. IsServicesSection relies on that range.
+        /// </summary>
         Services = 43,
         ServicesDynAssociation = 44,
         ServicesSettingGroups = 45,
@@ -94,6 +99,10 @@
         ServicesConfSigRef = 71,
         ServicesConfLNs = 72,
         ServicesSettingGroupsSGEdit = 73,
+        /// <summary>
+        /// ServicesSettingGroupsConfSG closes the services block. A new services kind must stay
+        /// inside 43..74, or the range in IsServicesSection must move with it.
+        /// </summary>
         ServicesSettingGroupsConfSG = 74,
         EnumType = 75,
         XMLAnyElement = 76,
@@ -103,4 +112,46 @@
         /// </summary>
         i61850RootNode = 78
     }
+
+    /// <summary>
+    /// Groups NodeType values by the part of the model tree they belong to.
+    /// </summary>
+    public static class NodeTypeExtensions
+    {
+        /// <summary>
+        /// True for Services and every Services kind that follows it, 43 through 74.
+        /// </summary>
+        public static bool IsServicesSection(this NodeType type)
+        {
+            return type >= NodeType.Services && type <= NodeType.ServicesSettingGroupsConfSG;
+        }
+
+        /// <summary>
+        /// True for the control block kinds: GOOSE, log, both sampled value variants, report
+        /// and setting control. These are not contiguous, so they are listed one by one.
+        /// </summary>
+        public static bool IsControlBlock(this NodeType type)
+        {
+            switch (type)
+            {
+                case NodeType.GOOSEControl:
+                case NodeType.LogControl:
+                case NodeType.SampledValueControlM:
+                case NodeType.SampledValueControlU:
+                case NodeType.ReportControl:
+                case NodeType.SettingControl:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for LogicalNode0 and LogicalNode.
+        /// </summary>
+        public static bool IsLogicalNode(this NodeType type)
+        {
+            return type == NodeType.LogicalNode0 || type == NodeType.LogicalNode;
+        }
+    }
 }
